When saving a horse photo fails, for example because the connection drops, the user gets an alert and nothing more. The title they typed is gone and the only way forward is to take the picture again. Let the user try the save again from the failure message, with the same picture and title, or give up. This matters where the signal is poor.

SavePhoto asks for a title through UIUtil.PromptMessageText and passes the whole save as an anonymous async callback. When anything in that callback's try block throws, the catch shows "Unable to save photo, please check your internet connection." and returns. The title exists only as the callback's parameter, so it is lost at that point, and nothing else holds a reference to the callback that could start it again. The message blames the connection, which is often a passing problem, yet it offers no way to act on that.

The callback already takes everything that varies, the title, and captures imagePath, so running it a second time is all a retry needs. I give it a name as a local Action<string> called save, and the failure dialog inside it calls save with the same title. The local has to be declared as null before the lambda is assigned, because the lambda refers to itself. Moving the body into a separate method would also work, but it would shift all of that code for no gain. Calling SavePhoto again from the catch would be shorter, but it would prompt for the title again, which is half of what I want to avoid. An automatic retry is worse: if the server stored the photo and only the reply was lost, repeating the save could create a duplicate, so the user should decide.

Take the title "Left fore" and a save that throws. Today the alert appears, the spinner is dismissed in the finally, and "Left fore" is gone. With the new lines the same message appears with Retry and Cancel. Retry runs save("Left fore") on the same imagePath with a fresh "Saving..." spinner, and if that fails too, the same choice comes back. Cancel does nothing further, which leaves the user where the alert leaves them now. When the first save succeeds, none of this is reached and the flow is as before.

The catch also covers decode and compression errors, as its comment says. For an unreadable image Retry will most likely fail each time, but Cancel always ends it, so I don't split the cases here. The finally still runs after the dialog is shown, so the first spinner goes away before a retry puts up its own. One thing to check is what happens if the activity is finished while a save is running: showing a dialog on a finished activity can throw, and whether UIUtil.ShowAlert guards against that today needs a look.

A test should make the save fail once and then succeed, and pin down that Retry does not ask for a title again, that the second attempt receives the original title and path, and that no spinner remains afterwards. A second case should choose Cancel and confirm that no further save is attempted. The message text should be checked as unchanged.

@@ -415,11 +415,15 @@
 		}
 
 		/// <summary>
-		/// Asks for a title first, and all saving happens in the prompt's callback.
+		/// Asks for a title first, and all saving happens in the prompt's callback. After a failed
+		/// save the user can run it again with the same title and image file.
 		/// </summary>
 		private void SavePhoto(string imagePath)
 		{
-			UIUtil.PromptMessageText(this, "Title", String.Empty, new Action<string>(async title =>
+			// Declared before it is assigned, so the failure dialog inside the callback can call
+			// the callback again.
+			Action<string> save = null;
+			save = async title =>
 			{
 				ProgressDialog progress = new ProgressDialog(this);
 				progress.SetMessage("Saving...");
@@ -455,17 +459,24 @@
 				{
 					// Any failure, including a decode or compression error, produces this same
 					// connection message.
-					UIUtil.ShowAlert(this, "Unable to save photo, please check your internet connection.");
+					// Retry keeps the title already entered and reads the image file again.
+					new Android.App.AlertDialog.Builder(this)
+						.SetMessage("Unable to save photo, please check your internet connection.")
+						.SetPositiveButton("Retry", (s, e) => save(title))
+						.SetNegativeButton("Cancel", (s, e) => { })
+						.Show();
 					return;
 				}
 				finally
 				{
 					// Runs on success and on failure, including the early return, so the spinner
-					// never stays on screen.
+					// never stays on screen. A retry shows a spinner of its own.
 					progress.Dismiss();
 				}
 
-			}));
+			};
+
+			UIUtil.PromptMessageText(this, "Title", String.Empty, save);
 
 
 
